The lesser spire's upper posts can be revealed as the spire rises: callers switch them on once the build height passes 4 m and 8 m. The greater frame cannot. Its ribs, ring beams, braces, core posts and lantern arms are all fully visible from the moment they are built, and the lantern sockets are always present, so a partly built greater spire shows its whole 20 m frame.

I want one height-driven way to reveal timber under a root that works for both frames. It must match the existing lesser thresholds exactly. Lanterns should only appear together with their arms. Callers should also be able to learn the heights at which the frame changes.

Today each pole is a bare transform with copied mesh parts under it. Show swaps those parts between their stored geometry and BoneMesh.Empty. BuildLesser stacks three 4 m poles at heights 0, 4 and 8 and hands back the upper two. The callers then decide visibility themselves, with `totalHeight > 4f` and `totalHeight > 8f`. BuildGreater hands back only its lantern sockets. None of the beams it places can be found again by height, because nothing on a pole records where it sits. So the greater frame cannot be staged at all: a caller would have to walk the hierarchy and work out each pole's height from its transform and rotation.

The lesser posts work only because the caller holds them by index and knows their heights out of band. That does not scale to the greater frame, which places far more poles across eight panels and four quadrants. A caller cannot hold each one by hand.

The cleanest fix is to let every pole carry its own foot height at the moment it is built. Pole is the single place every pole passes through: BuildLesser calls it directly and Beam calls it for the greater frame. So I tag the pole there rather than in NativeTimberPart or in each builder.

The foot is the lower of the two ends, in the space of the parent the pole was built under. The top is `bottom + direction.normalized * span`, so `Mathf.Min(bottom.y, top.y)` is right even for a pole pointing downward. Beam passes an unnormalised delta as direction, but Pole normalises it before use, so that is fine. I store this on a new small component, NativeTimberStage, on the pole root. NativeTimberPart stays as it is, so the existing test's count of NativeTimberPart components under BS_CoreWood does not change.

The reveal rule has to agree exactly with what the lesser posts do today, because both frames end up under the same core on the greater prefab. SpireBehaviour shows a post whose foot is at 4 when the height is strictly greater than 4, and the bottom post is always shown. So the rule is: visible when the foot is at ground level, or when the foot is strictly below the given height.

For ground level I use a small tolerance, GroundTolerance = 0.01. The ground feet are exactly 0 anyway, since `Vector3.up * (level * 4)` at level 0 and `At(theta, 0)` both give y = 0. The tolerance just keeps the rule from depending on exact float zero.

Take height 6 under the new method. The lesser poles at 0 and 4 are shown and the one at 8 is hidden, which is exactly what `totalHeight > 4f` and `totalHeight > 8f` give today. On the greater frame at height 6, these are shown: the rib segments starting at 0 and 4, the ring beams at 1.8 and 5.8, the braces from those heights, the lantern arm at 4.2 and the core posts from 0 and 4. The lantern arm at 4.2 + 2 × 1.8 = 7.8 and everything from 8 m up is hidden. At height exactly 4 the new rule hides the pole at 4, just as `4 > 4` is false for the caller today.

Lanterns are the second half of the problem. The sockets are empty transforms with no NativeTimberPart under them, so a mesh swap does nothing to them. Whatever a caller mounts there would hang in the air before its arm appears.

So the socket built in BuildGreater also gets a NativeTimberStage, with its foot at the rail height `rail.y` and a Mount flag. For mounts the new method toggles `gameObject.SetActive` instead of swapping meshes, so anything attached goes with it. The method collects stages with `GetComponentsInChildren<NativeTimberStage>(true)`, which includes inactive objects, so a deactivated socket is found again and switched back on once the height passes it. I use a flag rather than guessing "no parts under it means a socket", because the rule for each object should be explicit.

The method takes any root, including null, which it ignores just like Show does. I call it ShowUpTo, since callers must reach it by name. Objects without a stage, such as transforms added by other code, are left alone.

I considered a partial-growth variant, where a pole straddling the height is shown at a shortened Y scale. I rejected it: it would squash a 4 m log's bark down to a stub, and it breaks the exact match with the lesser thresholds. Whole-pole steps keep the copied logs at the scale NativePole chose for them.

Callers also need to know when the frame changes, so they can avoid re-staging on every height tick and pick thresholds without copying BuildGreater's constants. StageHeights returns every distinct non-ground foot height under a root, in ascending order.

The heights come from different expressions: literals like 5.8f, sums like 4.2f + panel * 1.8f, and integer multiples of 4. Near-equal values could then survive Distinct as separate entries. I round to centimetres before deduplicating, which merges them without losing any real step, since the smallest gap between real stages is 0.2 m (4 to 4.2).

For the greater core alone the list would be 1.8, 4, 4.2, 5.8, 7.8, 8, 9.8, 11.4, 12, 13.8, 15, 16 and 17.8. The 15 comes from the lantern at 4.2 + 6 × 1.8 and the 16 from the rib and post segments. The lesser poles add nothing new, since 4 and 8 are already there. A null root yields an empty array.

Existing behaviour must not move. Building still leaves everything fully visible and every socket active. BuildLesser still hides its upper two poles and returns the same two transforms. Show is untouched, and BuildGreater still returns the same sockets in the same order. The only new side effect at build time is one extra component per pole and per socket.

Pole now wraps NativePole's return value to attach the stage. Its own measurement and copy logic is unchanged, so the LOD rebuild and the error messages stay as they are. I also update the header comment and BuildLesser's summary so they describe the staging. The new component lives next to NativeTimberPart as a public sealed MonoBehaviour, matching its style.

A test should pin down the following on a built greater prefab. `ShowUpTo(core, 6)` leaves the 7.8 m lantern socket inactive, and the 4.2 m socket active. A part on an 8 m rib segment holds BoneMesh.Empty. A second call with a height above 17.8 restores every part's Geometry and reactivates every socket. It should also check that StageHeights starts at 1.8, contains 4.2, and has no duplicate entries. Finally, on a lesser build, ShowUpTo at 4 and at 4.01 should flip only the pole at 4, mirroring the caller's `totalHeight > 4f`.

@@ -5,7 +5,9 @@
  * poles and returns the upper two for later toggling. BuildGreater lays out a tapering eight-sided
  * frame around a four-post core and returns its lantern sockets. Show swaps each copied part's
  * mesh between its stored geometry and BoneMesh.Empty, so visibility changes without destroying
- * objects.
+ * objects. Every pole and lantern socket records the height of its lower end, and ShowUpTo uses
+ * that to reveal a whole frame against a build height, so the greater frame can rise with its
+ * spire the same way the lesser posts do. StageHeights lists the heights at which that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         internal const float PoleRadius = 0.143f;
 
         /// <summary>
+        /// Feet at or below this height count as standing on the ground; ShowUpTo always shows
+        /// them and StageHeights leaves them out.
+        /// </summary>
+        private const float GroundTolerance = 0.01f;
+
+        /// <summary>
         /// Uses the 2 m log for spans up to 2.05 m and the 4 m log above that, so a log is never
         /// stretched much. For example, span 1.6 uses the 2 m log at Y scale 0.8, and span 4.1 uses
         /// the 4 m log at 1.025.
@@ -30,7 +38,12 @@
         private static Transform Pole(Transform parent, Vector3 bottom, Vector3 direction, float span, float radius)
         {
             int length = span <= 2.05f ? 2 : 4;
-            return NativePole(parent, bottom, direction, length, span, radius);
+            var pole = NativePole(parent, bottom, direction, length, span, radius);
+            // Records the lower end's height in parent space so ShowUpTo can stage the pole. A
+            // downward direction puts the foot at the far end instead of at bottom.
+            var top = bottom + direction.normalized * span;
+            pole.gameObject.AddComponent<NativeTimberStage>().Base = Mathf.Min(bottom.y, top.y);
+            return pole;
         }
 
         private static Transform NativePole(Transform parent, Vector3 bottom, Vector3 direction, int length, float span, float radius)
@@ -159,7 +172,8 @@
         /// <summary>
         /// Three 4 m poles at heights 0, 4 and 8 stack to 12 m. The bottom one stays shown; the
         /// upper two start swapped to BoneMesh.Empty and are returned for callers to toggle with
-        /// Show.
+        /// Show. Their recorded feet are 0, 4 and 8, so ShowUpTo(parent, h) shows the lower post
+        /// exactly when h > 4 and the upper post exactly when h > 8.
         /// </summary>
         internal static Transform[] BuildLesser(Transform parent)
         {
@@ -176,6 +190,43 @@
             if (root == null) return;
             foreach (var part in root.GetComponentsInChildren<NativeTimberPart>(true))
                 part.GetComponent<MeshFilter>().sharedMesh = visible ? part.Geometry : BoneMesh.Empty;
+        }
+
+        /// <summary>
+        /// Stages everything built under root against a build height, given in the space of the
+        /// transform the timber was built under. A pole or socket is shown when its foot is at
+        /// ground level or strictly below height, and hidden otherwise. Poles swap meshes through
+        /// Show, while lantern sockets are switched on and off whole, taking whatever hangs from
+        /// them along. For example, height 6 shows the ring beams at 1.8 and 5.8 m and the
+        /// lantern arm at 4.2 m, but hides the arm at 7.8 m and everything from 8 m up. Objects
+        /// without a stage are left alone, and a null root does nothing.
+        /// </summary>
+        internal static void ShowUpTo(Transform root, float height)
+        {
+            if (root == null) return;
+            foreach (var stage in root.GetComponentsInChildren<NativeTimberStage>(true))
+            {
+                bool visible = stage.Base <= GroundTolerance || stage.Base < height;
+                if (stage.Mount) stage.gameObject.SetActive(visible);
+                else Show(stage.transform, visible);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every height above ground at which ShowUpTo would change
+        /// what is shown under root. Heights are rounded to the centimetre before duplicates are
+        /// dropped, so feet computed in different ways still merge. A null root gives an empty
+        /// array.
+        /// </summary>
+        internal static float[] StageHeights(Transform root)
+        {
+            if (root == null) return new float[0];
+            return root.GetComponentsInChildren<NativeTimberStage>(true)
+                .Where(stage => stage.Base > GroundTolerance)
+                .Select(stage => Mathf.Round(stage.Base * 100) / 100)
+                .Distinct()
+                .OrderBy(y => y)
+                .ToArray();
         }
 
         /// <summary>
@@ -222,7 +273,8 @@
                 }
                 // Panels 0, 2, 4 and 6 get a lantern arm at heights 4.2, 7.8, 11.4 and 15.0 m. The
                 // arm runs from 0.25 m inside the rib to 1.1 m outside, rising 0.35 m. Its socket
-                // sits 0.94 m out and 0.24 m up, with its forward axis facing outward.
+                // sits 0.94 m out and 0.24 m up, with its forward axis facing outward. The socket
+                // is staged at the rail height, so ShowUpTo brings it in together with its arm.
                 if (panel % 2 == 0)
                 {
                     float y = 4.2f + panel * 1.8f;
@@ -233,6 +285,9 @@
                     socket.SetParent(parent, false);
                     socket.localPosition = rail + outward * 0.94f + Vector3.up * 0.24f;
                     socket.localRotation = Quaternion.LookRotation(outward);
+                    var stage = socket.gameObject.AddComponent<NativeTimberStage>();
+                    stage.Base = rail.y;
+                    stage.Mount = true;
                     lights.Add(socket);
                 }
             }
@@ -256,4 +311,10 @@
     /// Holds the intact mesh of a copied pole part so Show can put it back after swapping it out.
     /// </summary>
     public sealed class NativeTimberPart : MonoBehaviour { public Mesh Geometry; }
+    /// <summary>
+    /// Marks a copied pole or a lantern socket with the height of its lower end, in the space of
+    /// the transform it was built under, so ShowUpTo can reveal the frame as a spire rises.
+    /// Mount is true for sockets, which are switched on and off whole rather than by mesh swap.
+    /// </summary>
+    public sealed class NativeTimberStage : MonoBehaviour { public float Base; public bool Mount; }
 }
